When an app in requirements.xml describes its PHP needs in more than one php element, only the first one supplies the minimum version and the extensions. Anything later elements ask for is dropped silently, although their write permissions are honoured. The publishing web server can then look suitable for an app that will not run on it. All php elements of an app should count: the app should report the highest minimum version among them and every extension any of them lists, without repeating a name already given by an earlier element. Apps with a single php element must report exactly what they do today.

doGetApp picks the php child with SelectSingleNode("php"), so it only ever looks at the first one. The minimumVersion and extensions attributes are read from that node and nowhere else. The write permissions further down use the path php/writePermissions/writePermission through SelectNodes, which matches under every php child. One app element is therefore read under two different rules, and the stricter rule fails quietly: a second php element is half honoured and nothing tells the author of the file.

Take an app with two php children. The first has minimumVersion "5.9" and extensions "gd; curl", the second has minimumVersion "5.10" and extensions "GD,mbstring". Today the capability carries 5.9 and the extensions gd and curl. The request for 5.10 and mbstring is lost, so a check built on this object probably passes a server that lacks both. With every child counted, the same input gives 5.10 and gd, curl, mbstring.

The natural way is to loop over the php children and let each contribute to the same app object. I could instead reject a second php element, but the write permission path already accepts several, so refusing them would break files that are read today. Emitting one capability per php element is also wrong, because the file promises one object per app element. Merging fits both the existing selection of write permissions and the one-object-per-app shape.

For the version, the only combination that satisfies every element is the highest one. The value is kept as raw text, so I need a comparison that understands dotted numbers. A plain string comparison would rank "5.9" above "5.10", which is exactly the mistake to avoid. System.Version would compare properly, but it refuses a bare "5", and a requirement of just a major version is a reasonable thing to write. So I compare part by part as integers myself, with a missing part counting as zero, which makes "5" and "5.0" equal.

A part that is not a plain number also counts as zero. That is a deliberate simplification: "5.3.0RC1" ranks the same as "5.3.0". The effect is limited to choosing between several elements, since the winning text is still stored exactly as it was written. On a tie the earlier element keeps its text, because a later one replaces it only when it compares strictly higher. Parsing uses the invariant culture and NumberStyles.None, so signs and group separators are not accepted by accident, and each part is trimmed so stray blanks do no harm.

For the extensions I append the pieces in document order and skip a piece that an earlier php child has already listed. The match ignores case, because PHP treats extension names that way, and the first spelling is the one that stays. I check only against what earlier children contributed, not against pieces from the same attribute. That matters for compatibility: a single element with "gd,gd" or "gd,," gives the same pieces today as it will afterwards, including the repeated and empty ones. Removing those might be tidier, but it would alter results for files that have nothing to do with this need.

The absence of an attribute has to keep its meaning too. At present PhpMinimumVersionRaw and PhpRequiredExtensions are assigned only when the attribute exists, and whatever the capability class holds by default stays otherwise. I keep both assignments inside the same attribute checks, so an app whose php elements have no extensions attribute still leaves that property untouched. An app without any php child simply runs the loop zero times. If only the second child has a version, that version is now used, where before none was reported.

The present guard on phpNode and its Attributes goes away with the single-node lookup. The path "php" selects child elements only, and an element always has an attribute collection, so nothing in the loop needs that guard any more. The comment saying that only the first php child supplies these values becomes false and has to be replaced. The write permission comment stresses "not only the first", which now draws a contrast that no longer exists, so I reword it. The summary at the top of the file should also mention that several php children are merged.

Callers see a difference only for apps with more than one php child. For those, the reported version can rise and the extension list can grow, so a server that passed before may now be found lacking. That is the intended outcome, since the file asked for those things all along. The type of both properties and the shape of the result array are untouched.

A test should pin the two-element example above in both orders, so that 5.10 wins whichever comes first, and the extension order follows the document. It should also cover "5" against "5.0" keeping the earlier text, a version present only on the second child, and a single element with "gd,," still yielding gd and two empty strings. The last case guards the promise that existing files with one php element read the same.

@@ -2,9 +2,11 @@
  * Reads which apps the publishing web server must support from requirements.xml in the host's
  * widgets folder. GetRequiredApps loads the file if it exists and hands it to doGetRequiredApps,
  * which builds one capability object per /requirements/apps/app element through doGetApp and
- * readAttribute. A missing file yields an empty array rather than an error.
+ * readAttribute. An app may spread its needs over several php children, which are merged into
+ * that one object. A missing file yields an empty array rather than an error.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using ZetaLongPaths;
 using NorvoFen.RuntimeBusinessLogic.AppHost;
@@ -71,14 +73,19 @@
                                                          AppName = readAttribute(appNode, "name")
                                                      };
             
-            // Only the first php child supplies the minimum version and the extensions.
-            XmlNode phpNode = appNode.SelectSingleNode("php");
-            if (phpNode != null && phpNode.Attributes != null)
+            // Every php child counts: the highest minimum version wins, and the extensions are
+            // joined in document order.
+            string highestVersion = null;
+            List<string> extensions = new List<string>();
+            foreach (XmlNode phpNode in appNode.SelectNodes("php"))
             {
                 XmlAttribute phpMinVersion = phpNode.Attributes["minimumVersion"];
-                if (phpMinVersion != null)
+                if (phpMinVersion != null
+                    && (highestVersion == null
+                        || comparePhpVersions(phpMinVersion.InnerText, highestVersion) > 0))
                 {
-                    app.PhpMinimumVersionRaw = phpMinVersion.InnerText;
+                    highestVersion = phpMinVersion.InnerText;
+                    app.PhpMinimumVersionRaw = highestVersion;
                 }
                 XmlAttribute extList = phpNode.Attributes["extensions"];
                 if (extList != null)
@@ -86,16 +93,23 @@
                     // Splits on commas or semicolons and trims each piece, so "gd; curl,mbstring"
                     // becomes gd, curl and mbstring. Empty pieces, as in "gd,,", stay as empty
                     // strings.
-                    List<string> extensions = new List<string>(extList.InnerText.Split(',', ';'));
-                    for (int i = 0; i < extensions.Count; i++)
+                    // A piece that an earlier php child already gave is not repeated, whatever
+                    // its case.
+                    int earlierCount = extensions.Count;
+                    foreach (string piece in extList.InnerText.Split(',', ';'))
                     {
-                        extensions[i] = extensions[i].Trim();
+                        string extension = piece.Trim();
+                        if (extensions.FindIndex(0, earlierCount,
+                            e => string.Equals(e, extension, System.StringComparison.OrdinalIgnoreCase)) < 0)
+                        {
+                            extensions.Add(extension);
+                        }
                     }
                     app.PhpRequiredExtensions = extensions.ToArray();
                 }
             }
 
-            // Write permissions are collected from every php child, not only the first; each
+            // Write permissions are likewise collected from every php child; each
             // folderPath attribute becomes one permission.
             XmlNodeList writePermissions = appNode.SelectNodes("php/writePermissions/writePermission");
             if (writePermissions != null)
@@ -115,6 +129,35 @@
             return app;
         }
         
+        private static int comparePhpVersions(string left, string right)
+        {
+            // Compares number by number, so 5.10 ranks above 5.9 and 5 equals 5.0.
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int count = System.Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = readVersionPart(leftParts, i).CompareTo(readVersionPart(rightParts, i));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private static int readVersionPart(string[] parts, int index)
+        {
+            // A missing part, or one that is not a plain number, counts as zero.
+            int number;
+            if (index < parts.Length
+                && int.TryParse(parts[index].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+
         private static string readAttribute(XmlNode node, string name)
         {
             // Only an XmlDocument itself has no owner document, so passing a whole document here
